The main window offers its jobs only as menu items, so someone who moves between repair orders, claims and pre-authorisations all day has to go through the menu every time. Let the keyboard open the nine screens directly from the main window: Ctrl+1 to Ctrl+9, on the top row or the number pad, in the order repair orders, send claims, trans summary, send attachment, pre-auth, pre-auth status, standard codes, dealer setup, system settings. Password checks must apply exactly as they do from the menu. F1 should show which key opens which screen. Exit and sending diagnostics stay menu-only.

The class summary describes the window as one menu item per job that has no other start, and the constructor bears that out: it calls InitializeComponent and does nothing else. The class has no table of its screens and no key handling of its own next to that constructor. If a menu item has a shortcut, it comes from whatever InitializeComponent sets up, and this class knows nothing of it. For a window whose whole job is to start other screens, a direct key for each one is a reasonable thing to lack and a cheap thing to supply.

The handlers already exist, one per screen, with the ordinary event signature. That makes them the right thing to reuse. I keep an ordered list that pairs a short name with a handler, filled in the constructor after InitializeComponent. The position in the list decides the digit, so there is no second table of keys that could drift from the first. Nine screens fit the digits one to nine exactly, which is why I use digits and not letters, where pre-auth and pre-auth status would compete for the same one.

Setting ShortcutKeys on the menu items would be the obvious alternative. It belongs with the menu's own set-up, though, and one menu item holds one shortcut, so the top row and the number pad could not both be served that way. Overriding ProcessCmdKey handles both in a single condition and sees the key before any focused control on the form gets a KeyDown event for it. I call the base method first and stop if it returns true, so any shortcut that a menu item already carries keeps its present meaning.

The password question settles itself if I go through the handlers. The header comment says that standard codes and dealer setup check the setup password and that system settings checks its own. Ctrl+7 leads to MnuStandardCodesClick, the same method the menu item uses, so the same check runs. Creating the forms directly from the key table would need those checks repeated, and a repeated check is one that can be forgotten.

How the handler is started needs some care. ProcessCmdKey runs while the message loop is still preprocessing the key, outside the window procedure. An exception thrown there, for instance while a screen is being constructed, would not take the route through Application.ThreadException that a menu click gets. I therefore post the handler with BeginInvoke and return true at once. It then runs as a normal callback on the same thread, and a failure is reported the way it would be from the menu. Posted messages are fetched ahead of keyboard input, so a held key should not queue the same screen twice before the first one appears.

Take Ctrl+1 on the top row. Today keyData is Keys.Control | Keys.D1, this class does nothing with it, and unless the menu claims that combination nothing opens. With the table in place it matches at index 0 and MnuRepairOrdersClick is posted. Ctrl+NumPad6 gives Keys.Control | Keys.NumPad6, which matches at index 5 and posts MnuPreAuthStatusClick.

The comparison is on the whole value, modifiers included. Ctrl+Shift+1 and Ctrl+Alt+1 therefore match nothing and fall through to return false, which matters on keyboard layouts where AltGr arrives as Ctrl+Alt. A plain 1 and Ctrl+0 fall through as well. The list must not grow past nine entries, because adding to Keys.D1 beyond that point leaves the digits, so I say so beside the field.

Shortcuts nobody can find are of little use, hence the list on F1. It is built from the same table, so its first line reads Ctrl+1 followed by Repair Orders and its last reads Ctrl+9 followed by System Settings. I considered OnHelpRequested for this, but Windows passes an unhandled help message from a dialog on to its owner, so F1 inside an open screen could raise the list over it. Handling the key in ProcessCmdKey avoids that. The cost is that F1 on the main window no longer raises a help request; probably none is attached, but that has to be checked, as do the names against the actual menu captions.

Two comments need attention. The class summary's phrase about having no other start stops being true, so it has to mention the shortcuts. The header should say that the keys run the menu handlers and that passwords therefore still apply, since that is what a later maintainer would want to confirm first. I leave exit and diagnostics out of the table: one closes the program and the other sends something out, and neither is a screen to open by a slip of the finger.

Construction stays parameterless and only fills a list, so the start-up code that stores a new FrmMain, and the setup test that creates one as a plain Form, carry on as they are. A test should pin down the order of the nine entries, that both digit rows reach the same handler, that an extra modifier is ignored, and that Ctrl+7 to Ctrl+9 still ask for a password when one is set.

@@ -4,10 +4,14 @@
  * standard codes and dealer setup check the setup password, and system settings checks its own.
  * PasswordAccepted lets the screen open at once when modComm reports no password is set; otherwise
  * it shows frmPass and treats any result but Yes as a refusal.
+ * Ctrl+1 to Ctrl+9 open the same screens from the keyboard. They run the menu handlers, so the
+ * password checks apply to them as well. F1 lists the shortcuts.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using TALRARA;
@@ -24,15 +28,34 @@
 namespace GWM.Main
 {
     /// <summary>
-    /// The main window: one menu item per job that has no other start.
+    /// The main window: one menu item per job, and a Ctrl+digit shortcut for each screen.
     /// </summary>
     partial class FrmMain : Form
     {
+        #region Fields
+
+        // The screens in shortcut order: the first opens with Ctrl+1, the second with Ctrl+2 and
+        // so on. There are only nine digits to give out, so the list must not grow past nine.
+        private readonly List<KeyValuePair<string, EventHandler>> shortcutJobs =
+            new List<KeyValuePair<string, EventHandler>>();
+
+        #endregion
+
         #region Constructors
 
         internal FrmMain()
         {
             InitializeComponent();
+
+            AddShortcut("Repair Orders", MnuRepairOrdersClick);
+            AddShortcut("Send Claims", MnuSendClaimsClick);
+            AddShortcut("Trans Summary", MnuTransSummaryClick);
+            AddShortcut("Send Attachment", MnuSendAttachmentClick);
+            AddShortcut("Pre-Auth", MnuPreAuthClick);
+            AddShortcut("Pre-Auth Status", MnuPreAuthStatusClick);
+            AddShortcut("Standard Codes", MnuStandardCodesClick);
+            AddShortcut("Dealer Setup", MnuDealerSetupClick);
+            AddShortcut("System Settings", MnuSystemSettingsClick);
         }
 
         #endregion
@@ -123,7 +146,48 @@
 
         #endregion
 
+        #region Overrides
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class goes first, so a shortcut set on a menu item keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == Keys.F1)
+            {
+                ShowShortcuts();
+                return true;
+            }
+
+            for (int i = 0; i < shortcutJobs.Count; i++)
+            {
+                if (keyData != (Keys.Control | (Keys.D1 + i)) && keyData != (Keys.Control | (Keys.NumPad1 + i)))
+                    continue;
+                // Posted rather than called here, so an exception from the handler is reported
+                // the same way as one from a menu click.
+                BeginInvoke(shortcutJobs[i].Value, this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void AddShortcut(string name, EventHandler handler)
+        {
+            shortcutJobs.Add(new KeyValuePair<string, EventHandler>(name, handler));
+        }
+
+        private void ShowShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shortcutJobs.Count; i++)
+                text.AppendLine("Ctrl+" + (i + 1) + "  " + shortcutJobs[i].Key);
+            MessageBox.Show(this, text.ToString(), "Keyboard Shortcuts");
+        }
 
         /// <summary>
         /// Asks for the section's password when one is set; only DialogResult.Yes from the
